In the phone modal, the back button is disabled during one tutorial only, "CreateParty", and that name is fixed in code. Any other tutorial that needs the player to stay in the phone has to hide the close button or wait for a code change.

Let designers choose, on the phone view in the inspector, which tutorials disable the back button completely. Let them also choose tutorials during which back still moves between phone screens but never closes the phone. With nothing configured, the phone must behave as it does today, with "CreateParty" blocking back entirely.

HandleBackButtonPress opens with a single test: if "CreateParty" is in progress, it returns false and nothing else happens. Otherwise the screen manager gets the press, and if it has nothing to go back to, the modal falls through to the base handler, provided the close button is showing. The tutorial name is a literal inside the method, so the rule covers exactly one tutorial and can only be extended by changing code.

The only other lever for keeping the player in the phone is the close button. HasCloseButton returns closeButton.isActiveAndEnabled, so deactivating that button also stops back from closing the modal. The go-visit tutorial command does call HideCloseButton today. But that ties two decisions together: a tutorial that only wants to guard against a stray back press has to take the visible button away too. It also needs its own command to reach into the view at the right moment.

There are really two wishes here. Some tutorials, like "CreateParty", must freeze the player on the current step, so back should do nothing at all. Others would be happy to let the player move back through phone screens as long as the phone itself stays up. One list could only express the first, so I want two: backBlockingTutorials, checked before the screen manager, and keepOpenTutorials, checked after it. If a name ends up in both, the complete block wins, because it is tested first.

I prefer public arrays on the view to a method that tutorials call at runtime. The view already exposes closeButton as a public field for the inspector, so this follows the same habit, and tutorialStateModel already answers whether a named tutorial is running. A runtime switch would need a matching call to undo it, and a forgotten one would leave the back button dead. Asking the model on every press means the restriction ends when the tutorial does, with nothing to clean up. A new injected settings object would probably need a binding elsewhere, which is too much for two lists of names.

Defaults matter because prefabs already exist. backBlockingTutorials starts as an array holding "CreateParty", and keepOpenTutorials starts empty. Unity keeps the initializer value for a serialized field that a saved prefab does not mention, so an existing phone prefab should come up with today's rule. From then on the inspector value is what counts: a designer who removes "CreateParty" from the list really does unblock the back button in that tutorial.

Take "CreateParty" running with the defaults. The present code returns false before touching the screen manager, and the new code finds the name in the first list and returns false at the same point. Now take a tutorial called, say, "InviteFriends", with the close button showing and the screen manager returning false. Today the press reaches base.HandleBackButtonPress, which presumably closes the phone. With "InviteFriends" in keepOpenTutorials the method returns false instead. If the screen manager does have a screen to return to, it returns true in both versions.

For a press that is refused because the phone must stay open, false is the right result, since that is already what the method gives when the close button is hidden. Whoever receives the result therefore meets no new case. The other small trap is the inspector itself: enlarging an array can leave a blank element, and I do not want to ask the model about an empty name. The shared helper skips null and empty entries, so an unfinished list is harmless. Misspelt names simply never match a running tutorial, assuming the model answers false for names it does not know, which still has to be checked.

Tests should pin down the default first: "CreateParty" in progress gives false and the screen manager is not asked. Then, with a name in keepOpenTutorials and that tutorial running, a press with screen history should give true, and a press without it should give false and leave the modal open. A blank entry should change nothing, and a name in both lists should behave as a complete block. The header comment describes how back presses are routed, so it should mention the tutorial lists as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts the phone modal, which opens a screen chosen by the data passed to SetData. Open-complete
  * and close-complete events from the modal base are rebroadcast as phone signals. Back-button
- * presses go first to the screen manager and only then to closing the modal.
+ * presses go first to the screen manager and only then to closing the modal. Tutorials named on
+ * the view can block the back button completely, or let it change screens without closing the
+ * phone.
  */
 using strange.extensions.signal.impl;
 using TabTale;
@@ -33,6 +35,18 @@
 		public TutorialStateModel tutorialStateModel { get; set; }
 
 		public Button closeButton;
+
+		/// <summary>
+		/// Names of the tutorials during which the back button does nothing at all. Takes
+		/// precedence over keepOpenTutorials.
+		/// </summary>
+		public string[] backBlockingTutorials = new string[] { "CreateParty" };
+
+		/// <summary>
+		/// Names of the tutorials during which the back button still moves between phone screens
+		/// but never closes the phone.
+		/// </summary>
+		public string[] keepOpenTutorials = new string[0];
 
 		/// <summary>
 		/// The order of these values must match the order of the screen manager's screens array,
@@ -87,10 +101,13 @@
 
 		override public bool HandleBackButtonPress()
 		{
-			// The back button does nothing while the "CreateParty" tutorial is running.
-			if ( tutorialStateModel.IsTutorialInProgress("CreateParty") ) return false;
+			// The back button does nothing while one of the blocking tutorials is running.
+			if ( IsAnyTutorialInProgress(backBlockingTutorials) ) return false;
 
 			if ( _screenManager.HandleBackButtonPressed() ) return true;
+
+			// These tutorials allow going back between screens, but the phone has to stay open.
+			if ( IsAnyTutorialInProgress(keepOpenTutorials) ) return false;
 
 			// If the screen manager has nothing to go back to, the modal closes only while its
 			// close button is showing.
@@ -103,6 +120,19 @@
 			closeButton.gameObject.SetActive(false);
 		}
 
+		private bool IsAnyTutorialInProgress(string[] tutorialNames)
+		{
+			foreach (string tutorialName in tutorialNames)
+			{
+				// Entries left blank in the inspector are ignored.
+				if ( string.IsNullOrEmpty(tutorialName) ) continue;
+
+				if ( tutorialStateModel.IsTutorialInProgress(tutorialName) ) return true;
+			}
+
+			return false;
+		}
+
 		override protected bool HasCloseButton()
 		{
 			return closeButton.isActiveAndEnabled;
